A calibration section displays the date of the last calibration, but nothing tells the operator when that date is too old. A geometry calibrated a year ago looks the same as one calibrated yesterday unless somebody works out the age by hand.

Let the host give a section a maximum calibration age in whole days. A section whose recorded date exceeds that age should stand out in its header, and the host should be able to query this. The marking should follow a new geometry, a new date or a completed calibration. It must be off by default, and a missing date is not overdue.

The only thing the section does with the recorded calibration date is turn it into text. GetCalDate looks up CalDateScalarId in the geometry's MiscellaneousBucket, reads a DateTime and returns ToShortDateString, or "None" when there is nothing usable. No comparison with today's date happens there, so the age of a calibration is left for the operator to work out.

The calibration state does not obviously fill that gap. SetGeomDoc assigns State from GetCalibrationRequiredState, and OnCalStateChanged sets it to Calibrated when the section's own calibration completes. Both say something about whether a calibration exists or is needed. Derivatives may take age into account in their own override, but that would probably be done separately in each one. A common limit belongs in the base, because the base already owns the date and its identifier.

I add a MaxCalAgeDays property for the limit and a read-only IsCalOverdue for the result. Zero means no limit and is the default, so a section that nobody configures is never marked. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as off. The DefaultValue attribute keeps the designer from writing out the zero.

I considered expressing the overdue condition through State, since the header already displays it. That would overwrite what GetCalibrationRequiredState returned, and the original value would have to be restored when the limit is raised or removed. It would also merge two different facts, namely what the geometry requires and how old its calibration is. Keeping IsCalOverdue separate leaves State with its present meaning.

I also rejected adding a word such as "overdue" to HeaderText. Derivatives compose that text in ShowCurrentValueInHeader, so a suffix would be lost at their next refresh or would have to be stripped when the text is read back. A background colour on the header avoids both problems. I use SystemColors.Info for an overdue section, because it follows the user's theme, and return to SystemColors.MenuBar when the condition clears. The colour is assigned only when IsCalOverdue actually flips, so with the default limit the header's colour is never touched.

The rule for a usable date must not exist twice. At present GetCalDate rejects a missing scalar and any year up to and including 2000, and that is exactly what the overdue check needs too. I move the lookup into TryReadCalDate and let both use it. GetCalDate still returns the short date string for a usable date and "None" otherwise, so derivatives that display it get the same text as before.

Age is counted in calendar days, by subtracting dt.Date from DateTime.Today. With elapsed hours, the mark would appear at whatever time of day the calibration happened to finish, which is hard to explain to an operator. The comparison is strictly greater than the limit, so a calibration that is exactly as old as the limit is still accepted. A date in the future, perhaps from a wrongly set clock, gives a negative age and is not marked.

Take a date of 1 March 2024, with today being 15 April 2024. The present lines return the short form of 1 March and do nothing else. Under the new lines the text is the same and the age is 45 days: with a limit of 30, IsCalOverdue is true and the header changes colour, while with a limit of 45 it stays false. As a second example, a default DateTime has year 1, so GetCalDate gives "None" both before and after, and the section is not marked whatever the limit is. The absence of a calibration is for State to express.

The result has to be recomputed whenever one of its inputs changes. The setter of MaxCalAgeDays handles a new limit, and SetGeomDoc handles a new geometry right after it assigns State. OnScalarsChanged compares each identifier with CalDateScalarId, which catches a date that is written from elsewhere. I put that check after the call to OnScalarChanged, so derivatives still receive every identifier first, as they do today.

The end of OnCalStateChanged is the remaining trigger. It runs after SetCalDate, so a completed calibration clears the mark even if the scalar notification arrives later. It also runs for sections that are not the active one, which lets a panel that stays open past midnight catch up at the next state change. I do not add a timer for that case, because a limit counted in days does not justify one. A derivative that overrides OnCalStateChanged without calling the base misses this trigger, but the scalar notification should probably still reach it.

The limit can be assigned before SetGeomDoc has run, typically from designer code, and then calWrapper is still null. UpdateCalOverdue therefore tests the limit, calWrapper and Geometry before it reads the bucket, and reports not overdue if any of them is missing. The limit is tested first, so a section without one does not read the geometry for this purpose at all. A limit assigned early still takes effect, because SetGeomDoc evaluates it once the geometry is there.

Tests should pin down the boundary: an age equal to the limit is not overdue, and one day more is. They should also cover a limit of zero with a very old date, a missing date, a date in the year 2000, and a negative limit being refused. One test should set the limit before SetGeomDoc and expect the mark to appear afterwards. Another should complete a calibration on an overdue section and expect IsCalOverdue to become false. Finally, GetCalDate should be checked for a normal date and for "None", since its lookup has moved.

@@ -51,6 +51,7 @@
 
         private Misc.CustomControls.ControlExpander _expander;
         bool _showCalibration;
+        private int _maxCalAgeDays;
         private CalibrationSectionHeader header;
         private System.ComponentModel.IContainer components = null;
         
@@ -81,6 +82,8 @@
             ShowCurrentValueInHeader();
             // The base returns Undefined; derivatives supply the real state for the geometry.
             State = GetCalibrationRequiredState(calGeom);
+            // The new geometry has its own calibration date.
+            UpdateCalOverdue();
             // Every call subscribes the handlers again.
             Connect();
         }
@@ -125,6 +128,28 @@
         public GeomCalMode CalMode { get; protected set; }
 
         /// <summary>
+        /// Greatest accepted age of the calibration in days. Zero, the default, sets no limit.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxCalAgeDays
+        {
+            get { return (_maxCalAgeDays); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _maxCalAgeDays = value;
+                UpdateCalOverdue();
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded calibration date is older than MaxCalAgeDays allows
+        /// </summary>
+        [Browsable(false)]
+        public bool IsCalOverdue { get; private set; }
+
+        /// <summary>
         /// Title
         /// </summary>
         [Localizable(true)]
@@ -140,17 +165,43 @@
         /// <returns></returns>
         protected string GetCalDate()
         {
-            // "None" is shown when the scalar is absent or its year is 2000 or earlier. For
-            // example, a default DateTime (year 1) also shows "None".
-            string date = "None";
+            DateTime dt;
+            return TryReadCalDate(out dt) ? dt.ToShortDateString() : "None";
+        }
+
+        /// <summary>
+        /// Read the calibration date from scalar.
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns>True if a usable date is recorded</returns>
+        private bool TryReadCalDate(out DateTime date)
+        {
+            // A date is unusable when the scalar is absent or its year is 2000 or earlier. For
+            // example, a default DateTime (year 1) is unusable.
+            date = DateTime.MinValue;
             ScalarBucket miscBucket = this.Geometry.MiscellaneousBucket;
-            if (miscBucket.Contains(this.CalDateScalarId))
-            {
-                DateTime dt = miscBucket[this.CalDateScalarId].GetDateTime();
-                if (dt.Year > 2000)
-                    date = dt.ToShortDateString();
-            }
-            return date;
+            if (!miscBucket.Contains(this.CalDateScalarId))
+                return false;
+            date = miscBucket[this.CalDateScalarId].GetDateTime();
+            return date.Year > 2000;
+        }
+
+        /// <summary>
+        /// Compare the calibration date with MaxCalAgeDays and mark the header when it is overdue
+        /// </summary>
+        private void UpdateCalOverdue()
+        {
+            bool overdue = false;
+            DateTime dt;
+            // The limit may be set before SetGeomDoc. Age is counted in calendar days.
+            if (MaxCalAgeDays > 0 && calWrapper != null && Geometry != null && TryReadCalDate(out dt))
+                overdue = (DateTime.Today - dt.Date).Days > MaxCalAgeDays;
+
+            if (overdue != IsCalOverdue)
+            {
+                IsCalOverdue = overdue;
+                header.BackColor = overdue ? SystemColors.Info : SystemColors.MenuBar;
+            }
         }
 
         /// <summary>
@@ -354,7 +405,11 @@
 
                         // Entries without a scalar id are skipped.
                         if (id != Guid.Empty)
+                        {
                             OnScalarChanged(id);
+                            if (id == CalDateScalarId)
+                                UpdateCalOverdue();
+                        }
                     }
                 }
             }
@@ -469,6 +524,8 @@
                     SetCalDate();
                 }
             }
+            // The date may be new, or a day may have passed since the last check.
+            UpdateCalOverdue();
         }
         /// <summary>
         /// Clean up any resources being used.
